When an inlet level of a MischSchacht is set or cleared through its foul-water or rainwater segment, the stored level is overwritten without a trace. If a pipe invert level later looks wrong, nobody can tell which inlet was changed, or that it now depends on the calculated outlet level. Such changes should show up in the diagnostic output, with stored values and load behaviour unchanged.

OnDeserialize hands each inlet segment a getter and a setter for its level. Both setters are bare assignments to Merkmale.EingangshöheSw or Merkmale.EingangshöheRw, so the previous value is gone once they run. Clearing a level matters most: according to the comment on BerechneteAusgangsHöhe, both inlet segments then use the calculated outlet level as the fallback for their pipe invert level. An inlet can therefore move from a fixed level to a calculated one with nothing recorded. The result converter reads RohrSohlenHöhe from both inlet segments and BerechneteAusgangsHöhe from the shaft, so a surprising level ends up in the exported results, far from its cause.

I put the tracing into the two setter delegates, because they know both the inlet and the moment of the write. Each one reads the level, assigns the new value exactly as before, reads the level again and passes both readings to a small helper. Reading again means that the trace reports what Merkmale really holds. Tracing BerechneteAusgangsHöhe itself looks tempting, but it would need a hand-written backing field. That would rename the field behind the auto-property, which could break saved shafts if they are stored field by field, so the property stays as it is. I use System.Diagnostics.Trace because it needs no new dependency, only an import.

Suppose the foul inlet holds 1.2 m, the calculated outlet level is 0.8 m, and the segment's setter receives null. Today EingangshöheSw becomes null and nothing is written. With the change it still becomes null, but an information trace names sw.in, says that the fixed level changed from 1.2 m to none, and adds that the calculated outlet level of 0.8 m applies instead. The exact number format depends on how Länge converts itself to text, which still has to be checked. If the setter receives 1.2 m again, the two readings are equal and no trace appears, so repeated assignments do not flood the output. This relies on Länge comparing by value, which it probably does.

If the level is cleared before any outlet level has been calculated, the trace says "not calculated" instead of leaving a gap. The message also carries Entwässerungsflächenbezeichnung to tell several shafts apart, although that text may be empty. Trace calls only take effect in builds that define TRACE. The editor view model exposes Merkmale directly, so a level written there bypasses the segment delegates and is not traced; covering that belongs in MischSchachtMerkmale.

A test should attach a TraceListener and invoke each inlet's level setter. It should pin down that a real change gives one message with the right segment name and both values, that clearing a level adds the outlet level, and that an equal value gives no message. It should also check that the foul setter still writes only EingangshöheSw and the rain setter only EingangshöheRw.

@@ -8,6 +8,7 @@
  * level is fixed.
  */
 using System;
+using System.Diagnostics;
 using Talrovel.Core.BauteilLibrary.Attributes;
 using Talrovel.Core.BauteilLibrary.Persistence;
 using Talrovel.Core.Hydraulic.Anschlüsse;
@@ -89,9 +90,19 @@
         public void OnDeserialize()
         {
             this.SchmutzwasserSegment.SetEingangsHöheGetter(() => this.Merkmale.EingangshöheSw);
-            this.SchmutzwasserSegment.SetEingangsHöheSetter(value => this.Merkmale.EingangshöheSw = value);
+            this.SchmutzwasserSegment.SetEingangsHöheSetter(value =>
+            {
+                var bisher = this.Merkmale.EingangshöheSw;
+                this.Merkmale.EingangshöheSw = value;
+                this.TraceEingangsHöhe("sw.in", bisher, this.Merkmale.EingangshöheSw);
+            });
             this.RegenwasserSegment.SetEingangsHöheGetter(() => this.Merkmale.EingangshöheRw);
-            this.RegenwasserSegment.SetEingangsHöheSetter(value => this.Merkmale.EingangshöheRw = value);
+            this.RegenwasserSegment.SetEingangsHöheSetter(value =>
+            {
+                var bisher = this.Merkmale.EingangshöheRw;
+                this.Merkmale.EingangshöheRw = value;
+                this.TraceEingangsHöhe("rw.in", bisher, this.Merkmale.EingangshöheRw);
+            });
         }
 
         #endregion Constructors
@@ -101,6 +112,26 @@
         /// segments read it as the fallback for their pipe invert level.
         /// </summary>
         public Länge? BerechneteAusgangsHöhe { get; set; }
+
+        /// <summary>
+        /// Traces a changed inlet level. If the level was cleared, the trace also names the
+        /// calculated outlet level that the inlet segment falls back to.
+        /// </summary>
+        private void TraceEingangsHöhe(string segment, object bisher, object neu)
+        {
+            if (object.Equals(bisher, neu))
+            {
+                return;
+            }
+
+            var text = $"MischSchacht '{this.Entwässerungsflächenbezeichnung}', {segment}: fixed inlet level changed from {bisher ?? "none"} to {neu ?? "none"}.";
+            if (neu == null)
+            {
+                text += $" The calculated outlet level applies instead: {(object)this.BerechneteAusgangsHöhe ?? "not calculated"}.";
+            }
+
+            Trace.TraceInformation(text);
+        }
 
         public Länge? Deckelhöhe { get => this.Merkmale.Deckelhöhe; set => this.Merkmale.Deckelhöhe = value; }
 
